When an export packs its files into a zip, callers hear nothing until packing is over. The only progress event the task offers passes on what the plugin reports, so a large export looks stuck while it is being compressed. A caller that has switched on ReportProgress should be able to subscribe to ZipProgressChanged and see how far packing has got and which file is being packed, with 100 percent meaning that the archive is finished. ProgressChanged subscribers must keep getting only the plugin's events, and the archive's contents must stay the same.

The packing step is silent today. Each exported file is opened and handed to the zip stream with a single CopyTo call, and nothing in that loop tells anyone how far it has come. The one public progress event, ProgressChanged, is documented next to its handler as passing the plugin's progress on unchanged. Once the plugin is done, a listener has no further source of information, although strong compression of a big export can easily take a noticeable share of the run.

The cause lies in the shape of the copy as much as in the missing event. CopyTo returns only when a whole file has gone through, so the finest report possible around it would be one per file. An export that produces one large file would then jump from nothing to finished, which is the very case where feedback is most useful. I therefore want to count bytes, and that means reading and writing in chunks inside the existing using block.

The simplest route would be to raise the existing ProgressChanged event for packing too. I decide against it. A listener that drives a progress bar from the plugin's percentages would probably see it reach the end and then start again from a low number, with a user state it does not expect. The comment on the forwarding handler also promises that the plugin's progress is passed on unchanged, and mixing in a second source would blur that. A separate ZipProgressChanged event with the same delegate type keeps the two phases apart, and nobody who ignores it notices anything.

ReportProgress stays the one switch for both. It already states whether the export reports its progress, so a second flag would only raise the question of which one wins. Its summary needs a sentence saying that it now covers packing as well. The property is a plain auto property and starts as false, so a caller has to turn it on and subscribe before any packing event arrives. RunExportJob creates the task from a name and calls Run, and that code keeps compiling and working as it stands.

A percentage needs a total, so the sizes of all files are summed before the archive is created, and only when progress is wanted. Asking FileInfo for the length of a file that does not exist throws, and that would move a failure from the moment the file is opened to a point before the zip is created. I avoid this by counting only files that exist. A missing file contributes nothing to the total and still fails at OpenRead inside the loop, as it does now.

Take two files of 300000 and 100000 bytes, giving a total of 400000. Under the present lines both are copied and no event is raised for either. With chunks of 81920 bytes, and assuming each read fills the buffer while data remains, the running sums are 81920, 163840, 245760 and 300000 for the first file, which gives 20, 40, 61 and 75 percent. The second file brings the sum to 381920 and then 400000, so the listener sees 95 and then 99, and finally 100 when the archive is closed.

That 99 is deliberate. All input bytes being read does not mean the archive is usable, because the zip stream still has to finish and close. If the copy loop could report 100, a listener might try to open a file that is not complete yet. Capping the loop at 99 and raising 100 only after both using blocks have ended gives that number a clear meaning. If packing throws along the way, the 100 never comes, which is also the right signal.

The cap solves a second problem as well. The sizes are read before the copying starts, so a file that grows in between can push the byte count beyond the total. Without a limit the listener could receive 103 percent, and some progress controls reject such a value. The divisor is also held at a minimum of 1, because a file measured as empty may have content by the time it is read, and a division by zero must not break an export for the sake of a progress number.

An export with only empty files, or with no files at all, has a total of zero and never enters the inner read loop. The present code creates the archive without any event, and the new code does the same apart from one closing event with 100. That is enough for a listener to know that packing is over, and I see no reason to invent intermediate steps for it.

Events are raised only when the whole percentage changes. A file of several gigabytes passes through tens of thousands of chunks, and an event for each would flood a user interface with identical numbers. The consequence is that a very small file among large ones may never appear as the user state. I accept that, since the event describes progress and is not meant as a list of packed files. During packing the user state is the path of the current file, and for the closing event it is the full name of the zip, which is useful because that name is resolved only during the run.

What goes into the archive does not change. The same bytes are written to the same stream in the same order, only through an explicit buffer allocated once per archive. One new behaviour deserves awareness: handlers run synchronously inside the packing code, so an exception thrown by a subscriber aborts the zip. That can affect only callers who choose to subscribe, and swallowing their exceptions would hide mistakes.

A test should pack the two files from the example with ReportProgress on and check that the percentages rise, that 100 occurs exactly once and last, and that the archive can be opened from within that last event. It should also check that ProgressChanged receives nothing from packing. Further cases are ReportProgress left off, where no packing event may arrive, an export of one empty file, which gives just the closing event, and a missing file, which must still fail with no 100 reported.

@@ -28,6 +28,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of bytes that are read from an exported file and written to the zip at once.
+        /// </summary>
+        private const int ZipBufferSize = 81920;
+
+        /// <summary>
+        /// Highest percentage reported while files are still being packed; 100 is kept for the
+        /// finished zip.
+        /// </summary>
+        private const int MaxPackingPercentage = 99;
+
         private readonly IPlanExport m_export;
         private readonly ILog m_log;
         private readonly IExportManager m_exportManager;
@@ -93,7 +104,9 @@
         #region ITask Members
 
         /// <summary>
-        ///     Gets or sets whether the export reports its progress
+        ///     Gets or sets whether the export reports its progress. This covers the events of the
+        ///     plugin (ProgressChanged) as well as the packing of the exported files
+        ///     (ZipProgressChanged).
         /// </summary>
         public bool ReportProgress { get; set; }
 
@@ -180,6 +193,14 @@
                 // and turns C:\out\a.csv into a.csv, and C:\out\ gives the same offset. Every file
                 // is expected to lie under path.
                 var folderOffset = path.Length + (path.EndsWith(Path.DirectorySeparatorChar) ? 0 : 1);
+
+                // The sizes are only needed to calculate percentages, so they are not read when
+                // nobody wants progress.
+                var totalBytes = ReportProgress ? GetTotalSize(files) : 0L;
+                var packedBytes = 0L;
+                var lastPercentage = -1;
+                var buffer = new byte[ZipBufferSize];
+
                 using (var fsOut = File.Create(zipFullname))
                 using (var zipStream = new ZipOutputStream(fsOut))
                 {
@@ -205,7 +226,14 @@
                         zipStream.PutNextEntry(entry);
                         using (var fsInput = fileInfo.OpenRead())
                         {
-                            fsInput.CopyTo(zipStream);
+                            // Copied in chunks, so that a single large file reports progress too.
+                            int bytesRead;
+                            while ((bytesRead = fsInput.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                zipStream.Write(buffer, 0, bytesRead);
+                                packedBytes += bytesRead;
+                                lastPercentage = ReportPackedBytes(packedBytes, totalBytes, lastPercentage, filename);
+                            }
                             fsInput.Close();
                         }
                     }
@@ -214,6 +242,9 @@
                     zipStream.Finish();
                     zipStream.Close();
                 }
+                // The zip is closed at this point, so a listener may already open it.
+                RaiseZipProgress(100, zipFullname);
+
                 // return full filename of created zip file
                 return zipFullname;
             }
@@ -228,6 +259,45 @@
         ///     Fires when progress is changed
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        ///     Fires while the exported files are packed into the zip, if ReportProgress is set.
+        ///     The user state is the path of the file being packed. The last event reports 100
+        ///     percent with the full name of the zip and is raised after the zip was closed.
+        /// </summary>
+        public event ProgressChangedEventHandler ZipProgressChanged;
+
+        /// <summary>
+        /// Sums up the sizes of the given files. A missing file is left out here, it fails when it
+        /// is opened for packing.
+        /// </summary>
+        private static long GetTotalSize(IEnumerable<string> files)
+        {
+            return files
+                .Select(filename => new FileInfo(filename))
+                .Where(fileInfo => fileInfo.Exists)
+                .Sum(fileInfo => fileInfo.Length);
+        }
+
+        /// <summary>
+        /// Reports the packed share of all bytes if its percentage differs from the last one, and
+        /// returns the current percentage.
+        /// </summary>
+        private int ReportPackedBytes(long packedBytes, long totalBytes, int lastPercentage, string filename)
+        {
+            // A file may have grown since the sizes were read, so the total can be too small or
+            // even zero.
+            var percentage = (int)Math.Min(MaxPackingPercentage, packedBytes * 100 / Math.Max(1, totalBytes));
+            if (percentage != lastPercentage)
+                RaiseZipProgress(percentage, filename);
+            return percentage;
+        }
+
+        private void RaiseZipProgress(int percentage, string filename)
+        {
+            if (ReportProgress)
+                ZipProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage, filename));
+        }
 
         /// <summary>
         /// Passes the plugin's progress on unchanged, with this task as the sender.
